Capabilities documents from WFS 1.1 servers load but cannot really be used. Asking the response for its CRS list, its default CRS or its overall extent throws, because only the WFS 2.0 spelling of those entries is recognised. WFS 1.1 calls them DefaultSRS and OtherSRS, and its WGS84BoundingBox belongs to an older ows namespace. Please make these properties work for WFS 1.1 documents too, so that data from such servers can be imported. Results for WFS 2.0 documents must stay as they are, and a document with no such entries at all should still fail as it does today.

The reading of CRS entries and extents is tied to the vocabulary of WFS 2.0. DefaultCRS_GML takes the first DefaultCRS under any feature type, CRSs collects OtherCRS, and the extent looks for WGS84BoundingBox only in the ows 1.1 namespace. WFS 1.1 carries the same information, but spells the first two DefaultSRS and OtherSRS and puts the box in the earlier ows namespace. FeatureType itself keeps its name, and Features looks it up in the root's default namespace, so the feature types are still found. Only the lookups beneath them come back empty.

An empty lookup is not harmless here. First throws when there is no DefaultCRS, and CRSs inserts DefaultCRS_GML at position 0, so the whole list fails along with it, even if the OtherCRS query alone would merely have returned nothing. The extent has the same weakness, as its own summary says: at least one box is needed because Min over an empty sequence throws. The import model reads both Response.DefaultCRS and Response.CRSs, so a WFS 1.1 document very probably stops the import at that point.

Take a WFS 1.1 document with one feature type whose DefaultSRS is urn:ogc:def:crs:EPSG::25832, whose OtherSRS is urn:ogc:def:crs:EPSG::4326, and whose box runs from 5 47 to 9 55. Today DefaultCRS_GML throws an InvalidOperationException, CRSs throws the same one through it, and Area throws because no box matches. With the wider lookups, DefaultCRS_GML gives the 25832 string, CRSs gives the 25832 string followed by the 4326 one, and Area spans (5, 47) to (9, 55).

One option is to read the version from the root and branch on it. I don't want that: it adds another thing that can be missing or oddly written, and every property would need its own branch. The element names already say which vocabulary is in use. A small private helper, FeatureElements, which takes several names and returns the matching elements beneath the feature types, covers both CRS properties and leaves their bodies almost as they are.

The order in which the helper returns elements matters. If it walked the tree once and accepted either name, a stray DefaultSRS ahead of a DefaultCRS would change what First picks. Going through the names one at a time, with the WFS 2.0 name first, means any document that has a DefaultCRS keeps exactly its present default. For the other codes, the OtherCRS values come first in their present order and OtherSRS values can only follow them. Distinct still drops a default that is listed again, under either spelling.

For the box I compare the local name and ignore the namespace, since the namespace is all that differs between the two versions. This is slightly looser than today: an element called WGS84BoundingBox from some foreign namespace inside a feature type would now count as well. I accept that, because the name is specific and such an element would hardly mean anything else. The corners also keep their order of lower then upper, with longitude first, so the code that reads them can stay untouched.

I leave WFS 1.0 out. It describes its extent with attributes on a differently named element, which calls for separate parsing and not just another name. Failure on a document without any default CRS or any box also stays, since First and Min still meet an empty sequence there. One thing remains to be checked: the default code is probably turned into a projection elsewhere, and some WFS 1.1 servers write the code as plain EPSG:25832 or in an older urn form. This change passes the string through as written, so whether every form resolves depends on that conversion.

The import tests already build a response from an XML file in a directory, so a small WFS 1.1 document fits in the same way. It should pin down the default code, the list with the default first and no repeat, and the merged extent of two boxes. A WFS 2.0 document should assert the same three results to guard present behaviour, and a document with neither spelling should still throw.

@@ -3,6 +3,9 @@
  * data extent in WGS 84, and the offered CRS list. Every property re-queries the XML through
  * Features, the FeatureType elements in the root's default namespace, so nothing is cached.
  * IsValid only reports that the file was loaded; the other properties assume their elements exist.
+ * WFS 2.0 and WFS 1.1 documents are both understood. They differ in the names of the CRS elements
+ * (DefaultCRS and OtherCRS against DefaultSRS and OtherSRS) and in the ows namespace of the
+ * bounding boxes.
  */
 using DotSpatial.Projections;
 using GeoAPI.Geometries;
@@ -86,16 +89,29 @@
         private IEnumerable<XElement> Features => xdoc.Descendants(Ns + "FeatureType");
 
         /// <summary>
-        /// Merges all ows 1.1 WGS84BoundingBox elements into one EPSG 4326 extent. Boxes (5 47, 6
-        /// 48) and (4 49, 7 50) give a min of (4, 47) and a max of (7, 50). At least one box is
-        /// needed, because Min over an empty sequence throws.
+        /// Finds the elements below all feature types that carry one of the given names. All
+        /// matches of the first name come before those of the second, so the name listed first
+        /// takes precedence.
+        /// </summary>
+        private IEnumerable<XElement> FeatureElements(params XName[] names)
+        {
+            return names.SelectMany(name => Features.Descendants(name));
+        }
+
+        /// <summary>
+        /// Merges all WGS84BoundingBox elements into one EPSG 4326 extent, whichever ows version
+        /// they belong to. Boxes (5 47, 6 48) and (4 49, 7 50) give a min of (4, 47) and a max of
+        /// (7, 50). At least one box is needed, because Min over an empty sequence throws.
         /// </summary>
         public WFS_Area Area
         {
             get
             {
+                // WFS 2.0 and WFS 1.1 use different ows namespaces for the same element, so only
+                // the local name is compared.
                 IEnumerable<XElement> bboxs = Features
-                    .Descendants("{http://www.opengis.net/ows/1.1}WGS84BoundingBox");
+                    .Descendants()
+                    .Where(e => e.Name.LocalName == "WGS84BoundingBox");
 
                 // The first child of each box is read as its lower corner and the last child as
                 // its upper corner.
@@ -152,13 +168,13 @@
 
         /// <summary>
         /// The default CRS is put first, and Distinct drops its repeat when it is also listed as
-        /// OtherCRS.
+        /// OtherCRS (WFS 2.0) or OtherSRS (WFS 1.1).
         /// </summary>
         public List<string> CRSs
         {
             get
             {
-                List<string> crsList = Features.Descendants(Ns + "OtherCRS")
+                List<string> crsList = FeatureElements(Ns + "OtherCRS", Ns + "OtherSRS")
                                           .Select(e => e.Value)
                                           .ToList();
                 crsList.Insert(0, DefaultCRS_GML);
@@ -171,9 +187,10 @@
         {
             get
             {
-                // Uses the first DefaultCRS under any FeatureType; First throws when the document
-                // has none.
-                return Features.Descendants(Ns + "DefaultCRS").First().Value;
+                // Uses the first DefaultCRS under any FeatureType, or the first DefaultSRS, its
+                // WFS 1.1 name, if there is no DefaultCRS; First throws when the document has
+                // neither.
+                return FeatureElements(Ns + "DefaultCRS", Ns + "DefaultSRS").First().Value;
             }
         }
 
